Each settings group keeps a refresh flag whose getter clears itself the first time it returns true. Any code that only wants to know whether a refresh is pending therefore swallows the request, and the real refresh is skipped. The only workaround is to read the flag and then set it back, which is clumsy and easy to forget. Callers should be able to ask, per group, whether a refresh is outstanding without changing anything. They should also be able to ask whether any group is outstanding at all. The existing consuming getters must keep working exactly as they do now.

Each of the nine settings groups in this class has a private boolean and a public property of the same name without the leading underscore. The getters of SARefreshRequired, IORefreshRequired, GroupRefreshRequired and the rest all test and clear in one step. If the field is true, the getter sets it to false and returns true. Otherwise it returns false. The setters just store the value. The Set methods raise a flag by assigning true through the property, and Reset raises all nine directly. The class documents this itself: the summary on SARefreshRequired says that reading the flag only to inspect it consumes the pending refresh.

That design suits the single place that actually performs a refresh. It reads the flag, gets true once, re-reads the group from the controller, and the request is done. It does not suit any code that wants to look without acting. Examples are a status display, a check of whether the per-axis cache is stale before deciding to poll at all, or a test that wants to confirm a Set method raised the right flag. Every such look is destructive. The program keeps one InternalProperty per axis in CommunicatorInterface's PropertyList, and the refresh path probably walks those flags. A stray inspection anywhere else would silently cancel a refresh that the refresh path was supposed to see.

Here is a concrete sequence with the present code. After construction every field starts true. Reading SARefreshRequired returns true, and a second read returns false. If the first read was only a diagnostic, the group is never re-read until a setter or Reset raises the flag again. The workaround is to write "if (p.SARefreshRequired) p.SARefreshRequired = true;", which restores the state but is awkward. It also briefly lowers the flag and then raises it again, which is the wrong signal to send for something that should not change state.

What I want is a second, read-only view of each flag. For every group there will be a property that returns the private field as it stands and never writes to it. The names follow the existing ones with Pending in place of Required: SARefreshPending, IORefreshPending, GroupRefreshPending, EventRefreshPending, CiSlaveRefreshPending, ForceCurrentParametersRefreshPending, UserPWMRefreshPending, ErrMapRefreshPending and GantryRefreshPending. On top of those there will be AnyRefreshPending, the OR of all nine fields. It answers the common question of whether this axis needs any attention at all, without touching a single flag.

I considered changing the existing getters so they no longer clear themselves, with a separate call to acknowledge a refresh. That would break whatever code relies on the read-once behaviour, which is probably the whole refresh loop. The consuming getters therefore stay exactly as they are, including their setters. Making the private fields public was another option, but then anyone could lower a flag by accident through a field rather than through the deliberate setter. That would lose the one guarantee the current class gives.

A single method taking some kind of group selector would also work. However, the class has no type that names the groups as a whole; the enums it uses each name settings inside one group. Adding such an enum and a switch would bring a new type and a default branch for a case that cannot happen. Nine small properties that mirror the nine existing ones fit the file's pattern better. They also read naturally next to the names callers already use.

In style, I keep the file's expanded accessor form, with get on its own line and the body in braces, as the existing properties do, instead of switching to expression-bodied members. Each property gets a short summary naming the consuming counterpart, so a reader sees at once which of the pair to use. All of them go in one block directly after GantryRefreshRequired, before the Set methods. The pairs stay near each other without splitting the run of consuming properties.

Here is the same example with the new lines. Right after construction, SARefreshPending returns true, and reading it again still returns true. Reading SARefreshRequired then returns true and clears the field, so SARefreshPending now returns false. AnyRefreshPending stays true, because the other eight fields are still raised.

Take an instance where every group has already been consumed. AnyRefreshPending is false. Calling SetGantrySetting with any key and value makes GantryRefreshPending and AnyRefreshPending true, and every other pending property stays false. Both stay true however often they are read, until GantryRefreshRequired is read once and clears the field. After Reset all nine pending properties report true, because Reset assigns true to every field directly.

There are a few edge cases. The peek and the consume are separate reads, so if another thread calls a Set method between them, the two can disagree. That is no worse than today: the existing getter's test and clear is itself not atomic, and the class does no locking anywhere. I am not adding any locking. AnyRefreshPending reads the nine fields one after another, so under the same conditions it can see a mix of states. For a "should I poll" decision that is acceptable.

The new properties have no setters. Raising or lowering a flag still goes through the existing properties or the Set methods, so there is exactly one way to change state. The ForceCurrentParametersRefreshRequired flag has no Set method in this class and is raised only by Reset or by a caller assigning the property. Its pending view simply mirrors whatever that field holds, like the others.

Several comments become incomplete or misleading once a non-consuming view exists. The header at the top says that whichever code checks the flag consumes the request. It should now also mention that each group has a matching pending read, plus one covering all groups, that leaves the flag alone. The comment on the private fields should say that the pending properties read them and never change them.

The summary on SARefreshRequired currently ends by stating that inspection consumes the refresh. It should instead point to SARefreshPending for inspection. The IORefreshRequired summary should name IORefreshPending in the same way. Reset's summary can note that every pending property, and so AnyRefreshPending, reports true once it returns. That is exactly what its body does.

A test should pin down five things. Reading any pending property any number of times never changes the value the matching consuming property returns next. After construction all pending properties and AnyRefreshPending are true. After consuming all nine flags every pending property and AnyRefreshPending are false. A single Set call on one group turns only that group's pending property and AnyRefreshPending true. Finally, Reset turns all of them true again. Building an InternalProperty for such a test needs a CommAPI whose MnemonicToData holds the four I/O mode mnemonics the constructor indexes without a check. That setup is the same one any existing construction path already needs.

@@ -3,8 +3,10 @@
  * Statuses. The constructor sizes the I/O arrays from mnemonic metadata in CommAPI and seeds every
  * enum member of each single-value group with 0. Each group has a refresh flag that starts true;
  * every Set method raises its group's flag before storing the value, and each flag getter returns
- * true once and clears itself, so whichever code checks the flag consumes the request. Reset
- * raises every flag and zeroes part of the cached values.
+ * true once and clears itself, so whichever code checks the flag consumes the request. A matching
+ * pending property per group, and one covering all groups, reads the flags without clearing them
+ * so that they can be inspected without cancelling a refresh. Reset raises every flag and zeroes
+ * part of the cached values.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +93,8 @@
 
         /// <summary>
         /// All flags start true, so the first check of each group after construction reports that a
-        /// refresh is needed.
+        /// refresh is needed. The ...RefreshPending properties read these fields directly and never
+        /// change them.
         /// </summary>
         private bool _SARefreshRequired = true;
         private bool _IORefreshRequired = true;
@@ -173,6 +176,7 @@
 
         /// <summary>
         /// Forcibly resets all properties. Think refresh
+        /// Afterwards every ...RefreshPending property, and so AnyRefreshPending, reports true.
         /// </summary>
         public void Reset()
         {
@@ -201,7 +205,7 @@
         /// <summary>
         /// Test-and-clear: the first read after the flag is raised returns true and lowers it, and
         /// later reads return false until a setter or Reset raises it again. Reading it only to
-        /// inspect it therefore consumes the pending refresh.
+        /// inspect it would consume the pending refresh; use SARefreshPending for that instead.
         /// </summary>
         public bool SARefreshRequired
         {
@@ -222,7 +226,8 @@
         }
 
         /// <summary>
-        /// Same read-once behaviour as SARefreshRequired, applied to the I/O group.
+        /// Same read-once behaviour as SARefreshRequired, applied to the I/O group; IORefreshPending
+        /// inspects the flag without clearing it.
         /// </summary>
         public bool IORefreshRequired
         {
@@ -366,6 +371,126 @@
             set
             {
                 _GantryRefreshRequired = value;
+            }
+        }
+
+        /// <summary>
+        /// Reports whether the single axis group has a pending refresh without clearing the flag,
+        /// unlike SARefreshRequired.
+        /// </summary>
+        public bool SARefreshPending
+        {
+            get
+            {
+                return _SARefreshRequired;
+            }
+        }
+
+        /// <summary>
+        /// Non-consuming counterpart of IORefreshRequired.
+        /// </summary>
+        public bool IORefreshPending
+        {
+            get
+            {
+                return _IORefreshRequired;
+            }
+        }
+
+        /// <summary>
+        /// Non-consuming counterpart of GroupRefreshRequired.
+        /// </summary>
+        public bool GroupRefreshPending
+        {
+            get
+            {
+                return _GroupRefreshRequired;
+            }
+        }
+
+        /// <summary>
+        /// Non-consuming counterpart of EventRefreshRequired.
+        /// </summary>
+        public bool EventRefreshPending
+        {
+            get
+            {
+                return _EventRefreshRequired;
+            }
+        }
+
+        /// <summary>
+        /// Non-consuming counterpart of CiSlaveRefreshRequired.
+        /// </summary>
+        public bool CiSlaveRefreshPending
+        {
+            get
+            {
+                return _CiSlaveRefreshRequired;
+            }
+        }
+
+        /// <summary>
+        /// Non-consuming counterpart of ForceCurrentParametersRefreshRequired.
+        /// </summary>
+        public bool ForceCurrentParametersRefreshPending
+        {
+            get
+            {
+                return _ForceCurrentParametersRefreshRequired;
+            }
+        }
+
+        /// <summary>
+        /// Non-consuming counterpart of UserPWMRefreshRequired.
+        /// </summary>
+        public bool UserPWMRefreshPending
+        {
+            get
+            {
+                return _UserPWMRefreshRequired;
+            }
+        }
+
+        /// <summary>
+        /// Non-consuming counterpart of ErrMapRefreshRequired.
+        /// </summary>
+        public bool ErrMapRefreshPending
+        {
+            get
+            {
+                return _ErrMapRefreshRequired;
+            }
+        }
+
+        /// <summary>
+        /// Non-consuming counterpart of GantryRefreshRequired.
+        /// </summary>
+        public bool GantryRefreshPending
+        {
+            get
+            {
+                return _GantryRefreshRequired;
+            }
+        }
+
+        /// <summary>
+        /// True if any group has a pending refresh. No flag is cleared, so this can be checked
+        /// before deciding whether to poll the controller at all.
+        /// </summary>
+        public bool AnyRefreshPending
+        {
+            get
+            {
+                return _SARefreshRequired
+                    || _IORefreshRequired
+                    || _GroupRefreshRequired
+                    || _EventRefreshRequired
+                    || _CiSlaveRefreshRequired
+                    || _ForceCurrentParametersRefreshRequired
+                    || _UserPWMRefreshRequired
+                    || _ErrMapRefreshRequired
+                    || _GantryRefreshRequired;
             }
         }
 
